Code that follows settings through IGkUiChief has to attach to four separate events: SystemLanguageChanged, SystemCurrencyChanged, ShowOnScreenKeyboardChanged and UiSettingsChanged. They use two delegate types, and a handler shared between them cannot tell which one fired. Each event must also be detached by hand, so one is easily forgotten.

Let a caller follow all four with a single callback that is told which kind of setting changed, and stop following them in one step. A missing callback should be rejected immediately. The existing events and getters, and classes that implement IGkUiChief, must keep working unchanged.

IGkUiChief announces settings changes through four independent events. SystemLanguageChanged and SystemCurrencyChanged are declared as EventHandler<EventArgs>, while ShowOnScreenKeyboardChanged and UiSettingsChanged are plain EventHandler. The last of them also sits apart from the rest, as its own comment says. A screen that wants to refresh itself on any settings change has to know all four names and attach to each one.

The signatures are the same, so one method can be attached to all four events as a method group. The two delegate types are still distinct, so a single delegate stored in an EventHandler variable cannot be added to SystemLanguageChanged. More importantly, the shared method receives only a sender and an EventArgs. Neither of them says which event was raised, so the caller ends up writing four small handlers or re-reading everything each time.

Detaching has the same cost. Every += needs its own -=, and a missed one keeps the subscriber reachable from the chief. The program already shows this manual pattern: TheChief removes its AutorizationStateChanged and Destroyed handlers one by one. I want the settings events to be attached and detached as a unit, with the pairing written in one place.

The obvious spot would be a new event or method on the interface itself. I reject that because CUiChiefCli implements IGkUiChief, so any new member without a body would stop it compiling. A member with a default body needs a language version and runtime that this project probably cannot assume. A separate public class that only consumes the interface avoids both problems, and the member list of IGkUiChief stays as it is.

So I add GkUiSettingsSubscription, a sealed IDisposable that takes the chief and an Action<TGkUiSettingsChange>. Its constructor attaches four private handlers, and Dispose removes the same four. Each handler passes one enum value on: SystemLanguage, SystemCurrency, ShowOnScreenKeyboard or UiSettings. The T prefix follows the naming of enum-like types such as TGkLanguage and TCurrencies. Both types live beside the interface, because they have no meaning without its events.

Suppose the system language changes and the chief raises SystemLanguageChanged with EventArgs.Empty. Today a method shared by the four events receives the chief, probably, as sender together with an empty argument object, which is exactly what it would receive for a currency change. With the subscription, the callback receives TGkUiSettingsChange.SystemLanguage, so the caller can reload its texts and leave its prices alone. If SystemCurrencyChanged follows, the callback runs a second time with SystemCurrency. There is one call per raised event, and nothing is merged or delayed.

UiSettingsChanged needs a more careful promise. Its declared argument is a plain EventArgs, which does not name the getter whose value is new. The subscription therefore cannot be more precise than UiSettings for that event. I state this in the comment on the event, so that nobody expects a value per tank panel or layout option. A caller that needs that detail still has to read the getters it cares about and compare them with what it holds.

I considered passing the new value along with the kind, but the four cases have different types, and UiSettingsChanged stands for several getters at once. The result would be an object that every caller has to cast. Reporting only the kind keeps the callback small, and the getters remain the source of the values. For the same reason the constructor does not call the callback: a caller that needs a starting state reads the getters itself, and I say so in the class comment.

A null callback deserves an explicit check. Without it, construction would succeed and the NullReferenceException would appear only when some setting changes, inside the code that raises the event and far from the mistake. The constructor therefore throws ArgumentNullException before it attaches anything, so a failed construction leaves no handler behind. A null chief needs no such check, because the first += on it already fails at construction.

Calling Dispose twice should be harmless, since removing a handler that is no longer attached does nothing for an ordinary event. CUiChiefCli may have its own event accessors, so that still has to be checked there. Two subscriptions on the same chief do not disturb each other, because the handlers are instance methods and each subscription removes only its own. If an event is already being raised while Dispose runs, the current round may still reach the callback once, just as it can with a directly attached handler. The callback runs on whichever thread raises the event, so code that touches controls must switch threads exactly as it would today.

I keep the lifecycle events and AutorizationStateChanged out of this. Stopping, pausing and destruction call for different reactions than a settings refresh, and the authorization event carries its own argument type. The header comment says that settings changes reach callers only as events. That stays true of the interface, but I add a sentence pointing to the subscription, and I mention the reported kind beside the events so that a reader who finds one of them also finds the combined route.

A test can use a small fake IGkUiChief that raises each event on demand. It should raise the four events in turn and expect SystemLanguage, SystemCurrency, ShowOnScreenKeyboard and UiSettings in that order, with one call each. It should then dispose the subscription, raise all four again and expect no further calls, which would catch a handler missing from Dispose. Two more cases are worth pinning down: creating a subscription triggers no callback, and a null callback throws ArgumentNullException while the fake has no handlers attached.

@@ -4,12 +4,25 @@
  * access to services for hot keys, workplaces, sounds and fiscal register setup, and to
  * system-wide values such as language, currency, layout and screen hints. Lifecycle changes (stop,
  * pause, resume, reconfiguration, destruction) and settings changes reach callers only as events.
+ * GkUiSettingsSubscription gathers the four settings events into one callback.
  * The one method that can fail visibly is Start.
  */
 using System;
 
 namespace VelveTo
 {
+    /// <summary>
+    /// Kind of settings change that GkUiSettingsSubscription reports. Each value stands for one
+    /// event of IGkUiChief.
+    /// </summary>
+    public enum TGkUiSettingsChange
+    {
+        SystemLanguage,
+        SystemCurrency,
+        ShowOnScreenKeyboard,
+        UiSettings
+    }
+
     public interface IGkUiChief : IGkUiState, IGkGasKitUiSettings, IDisposable
     {
         #region Агенты
@@ -54,12 +67,15 @@
 
         /// <summary>
         /// Handlers for these two events take EventArgs, the same signature the plain EventHandler
-        /// events use.
+        /// events use. GkUiSettingsSubscription reports them as SystemLanguage and SystemCurrency.
         /// </summary>
         event EventHandler<EventArgs> SystemLanguageChanged;
 
         event EventHandler<EventArgs> SystemCurrencyChanged;
 
+        /// <summary>
+        /// GkUiSettingsSubscription reports this event as ShowOnScreenKeyboard.
+        /// </summary>
         event EventHandler ShowOnScreenKeyboardChanged;
 
         #endregion
@@ -95,7 +111,8 @@
 
         /// <summary>
         /// Declared apart from the other events, next to the tank panel, payment and layout
-        /// getters.
+        /// getters. The declared EventArgs does not name the getter whose value is new, so
+        /// GkUiSettingsSubscription reports this event only as UiSettings.
         /// </summary>
         event EventHandler UiSettingsChanged;
 
@@ -119,4 +136,57 @@
 
         bool GetGngConfigured();
     }
+
+    /// <summary>
+    /// Follows the four settings events of IGkUiChief with one callback until disposed. The
+    /// callback is not called on creation; read the getters for the starting values.
+    /// </summary>
+    public sealed class GkUiSettingsSubscription : IDisposable
+    {
+        private readonly IGkUiChief m_GkUiChief;
+
+        private readonly Action<TGkUiSettingsChange> m_Handler;
+
+        public GkUiSettingsSubscription(IGkUiChief gkUiChief, Action<TGkUiSettingsChange> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            m_GkUiChief = gkUiChief;
+            m_Handler = handler;
+
+            m_GkUiChief.SystemLanguageChanged += OnSystemLanguageChanged;
+            m_GkUiChief.SystemCurrencyChanged += OnSystemCurrencyChanged;
+            m_GkUiChief.ShowOnScreenKeyboardChanged += OnShowOnScreenKeyboardChanged;
+            m_GkUiChief.UiSettingsChanged += OnUiSettingsChanged;
+        }
+
+        public void Dispose()
+        {
+            m_GkUiChief.SystemLanguageChanged -= OnSystemLanguageChanged;
+            m_GkUiChief.SystemCurrencyChanged -= OnSystemCurrencyChanged;
+            m_GkUiChief.ShowOnScreenKeyboardChanged -= OnShowOnScreenKeyboardChanged;
+            m_GkUiChief.UiSettingsChanged -= OnUiSettingsChanged;
+        }
+
+        private void OnSystemLanguageChanged(object sender, EventArgs e)
+        {
+            m_Handler(TGkUiSettingsChange.SystemLanguage);
+        }
+
+        private void OnSystemCurrencyChanged(object sender, EventArgs e)
+        {
+            m_Handler(TGkUiSettingsChange.SystemCurrency);
+        }
+
+        private void OnShowOnScreenKeyboardChanged(object sender, EventArgs e)
+        {
+            m_Handler(TGkUiSettingsChange.ShowOnScreenKeyboard);
+        }
+
+        private void OnUiSettingsChanged(object sender, EventArgs e)
+        {
+            m_Handler(TGkUiSettingsChange.UiSettings);
+        }
+    }
 }
